Helper programs started through Processes always open in a normal window. For short console tools such as netsh, lodctr or cmd this puts a console window in front of the user, which flashes up and vanishes and tells them nothing. There is no way for calling code to ask for anything else. A caller should be able to choose how the started program's window first appears, for example hidden or minimized, whether or not the program is elevated, and whether or not the caller waits for it. Calls that express no preference must behave exactly as they do today.

All four Run and RunAndWait overloads funnel into the string overload of Run, which builds a ProcessStartInfo, sets the runas verb when admin is true, and turns on UseShellExecute. Nothing there touches the window style, so the ProcessStartInfo default applies, and that default is ProcessWindowStyle.Normal. The callers can pass a program, its arguments and the admin flag, and none of these says anything about the window.

That matters because of what gets launched. I know of callers that run netsh.exe and lodctr.exe elevated and wait for the exit code, and of one that runs cmd with a mklink command. These are console programs whose output nobody reads; the caller only looks at the result. Each such run opens a console for a moment. Other callers relaunch the application itself, and for those a normal window is right, so the choice has to belong to the caller and cannot be hard-wired.

The obvious-looking switch, CreateNoWindow, is no help here: it has no effect when UseShellExecute is true. Turning shell execution off to make it work would lose the runas verb, and with it elevation. WindowStyle is the property that the shell launch does honour, so it fits the way Run already starts things, and it can sit right beside the UseShellExecute assignment.

For the signature I prefer the framework's ProcessWindowStyle enum to a second boolean. A call ending in true, true is hard to read, and a boolean would leave out minimized and maximized for no gain. I follow the way admin is already declared and add an optional last parameter, windowStyle, to all four methods. Separate overloads would double the public surface for one setting. The enum lives in System.Diagnostics, the same namespace as Process, so no further import is called for.

Take RunAndWait with the netsh.exe path, an array of arguments and true. Today the arguments are joined, Run is reached with admin true, and the start info holds the verb runas and WindowStyle Normal. With the new parameter left out, it holds the same two values, because the default is Normal and assigning Normal to a property that is already Normal changes nothing. With ProcessWindowStyle.Hidden as the fourth argument, the verb is still runas but WindowStyle becomes Hidden, and the console should stay out of sight. The exit code comes back in the same way in both cases.

The style has to pass through every delegation. The array form of RunAndWait calls the string form, which calls Run, and the array form of Run calls the string form. Because the parameter is optional, forgetting it in any of these calls would still compile and quietly fall back to Normal, so that is the mistake to watch for.

Hiding a window carries a risk worth writing down next to RunAndWait. If a hidden program stops to ask a question, nobody can see it or answer it, and WaitForExit has no time limit, so the caller blocks for good. I document that and do not try to guard against it, since only the caller knows whether its program prompts. The style is also just a request: a program with its own window may ignore it, and it does not cover the elevation prompt, which belongs to Windows. An undefined enum value is rejected by the WindowStyle setter itself, before anything starts.

Existing source calls with two or three arguments keep compiling and resolve to the same overloads, since the type of args still tells them apart. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway when the program is built as a whole. A test could start a short command through each of the two Run overloads and check StartInfo.WindowStyle on the Process that Run returns: Normal when nothing is passed, Hidden when Hidden is passed. For RunAndWait, a hidden cmd with /c exit 3 should still return 3.

@@ -2,7 +2,8 @@
  * Starts external programs through the shell, optionally elevated with the runas verb, with the
  * working directory set to the program's own directory. The array overloads quote each argument
  * and join the results with spaces before delegating to the string overloads. RunAndWait blocks
- * until exit and returns the exit code.
+ * until exit and returns the exit code. Every overload accepts the initial window style of the
+ * started program, which is a normal window unless the caller asks for another.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,24 +14,46 @@
 {
     public static class Processes
     {
-        public static int RunAndWait(string application, string[] args, bool admin = false)
+        /// <summary>
+        /// Quotes and joins the arguments, runs the program and returns its exit code. See the
+        /// string overload for the effect of <paramref name="windowStyle"/>.
+        /// </summary>
+        public static int RunAndWait(string application, string[] args, bool admin = false,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
         {
             string arguments = string.Join(@" ", args.Select(s => QuoteArgument(s)));
-            return RunAndWait(application, arguments, admin);
+            return RunAndWait(application, arguments, admin, windowStyle);
         }
-        public static int RunAndWait(string application, string args, bool admin = false)
+
+        /// <summary>
+        /// Runs the program and returns its exit code. Only pass a hidden
+        /// <paramref name="windowStyle"/> for programs that never prompt: the wait has no time
+        /// limit, and nobody can answer a question in a window that is not shown.
+        /// </summary>
+        public static int RunAndWait(string application, string args, bool admin = false,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
         {
-            Process p = Run(application, args, admin);
+            Process p = Run(application, args, admin, windowStyle);
             p.WaitForExit();
             return p.ExitCode;
         }
-        public static Process Run(string application, string[] args, bool admin = false)
+
+        /// <summary>
+        /// Quotes and joins the arguments and starts the program without waiting for it.
+        /// </summary>
+        public static Process Run(string application, string[] args, bool admin = false,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
         {
             string arguments = string.Join(@" ", args.Select(s => QuoteArgument(s)));
-            return Run(application, arguments, admin);
+            return Run(application, arguments, admin, windowStyle);
         }
 
-        public static Process Run(string application, string args, bool admin = false)
+        /// <summary>
+        /// Starts the program without waiting for it. The <paramref name="windowStyle"/> is a
+        /// request for the first window; a program with its own window may ignore it.
+        /// </summary>
+        public static Process Run(string application, string args, bool admin = false,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
         {
             ProcessStartInfo info = new ProcessStartInfo(application, args);
             if (admin)
@@ -38,6 +61,8 @@
                 info.Verb = @"runas";
             }
             info.UseShellExecute = true;
+            // CreateNoWindow has no effect on a shell launch, the window style does.
+            info.WindowStyle = windowStyle;
             info.WorkingDirectory = Path.GetDirectoryName(application);
             Process p = new Process
             {
